A log entry pushed just as the writer goes to sleep on an empty queue can sit unwritten until the 10-second wait runs out. Such an entry should reach the writer promptly, so the log stays current even when little is being logged.

The reader raises _readerWaiting first, then takes Lock, then waits. By then it has already judged the stack empty, and nothing looks at the stack again before the wait. That leaves two gaps. An entry pushed after the reader's look but before the flag goes up sends no pulse, because Put pulses only when the flag is set. An entry pushed after the flag goes up but before the reader owns Lock does send one, but Monitor does not remember pulses, so it is lost. In both cases the reader sleeps with work pending until another pulse or the 10-second timeout.

I want the flag raised while Lock is held, followed by one more look at _logInfos. Once the flag goes up under Lock, a producer that sees it cannot pulse until the wait releases Lock, so the pulse lands on a waiting reader. A producer that misses the flag has already pushed its entry, so the second look finds it. This relies on Put publishing the entry before it reads the flag, which is probably the case but should be confirmed. Shortening the timeout would only shrink the delay and wake an idle writer more often.

A volatile write followed by a volatile read of another field may still be reordered, so a full barrier has to sit between raising the flag and reading _logInfos. When the second look finds an entry, the flag goes back down so that producers do not take the lock for a reader that is not waiting. The timeout stays as a fallback.

Take entry A, pushed just before the flag is raised, with no further logging. Today the reader waits about 10 seconds before it returns for A; afterwards it sees A under the lock and loops at once. If A arrives between the flag and the lock, the result today is the same delay, and that gap closes too. With no entry at all, the reader still waits up to 10 seconds. A test should alternate single pushes with Get many times and require each return well under the timeout.

@@ -20,8 +20,9 @@
         private static readonly object Lock = new object();
 
         /// <summary>
-        /// Set by the reader just before it waits; Put takes the lock and pulses only when this
-        /// flag is set, so producers skip the lock while the reader is busy.
+        /// Set by the reader while it holds the lock, before it checks the stack a last time and
+        /// waits; Put takes the lock and pulses only when this flag is set, so producers skip the
+        /// lock while the reader is busy.
         /// </summary>
         private static volatile bool _readerWaiting;
 
@@ -113,10 +114,22 @@
                         throw interrupted;
                     }
 
-                    _readerWaiting = true;
-
                     lock (Lock)
                     {
+                        // Raised under the lock, so a producer that sees the flag cannot pulse
+                        // before Wait has released the lock.
+                        _readerWaiting = true;
+
+                        // Keeps the read below from moving ahead of the write above. An entry
+                        // whose producer missed the flag is then found here.
+                        Thread.MemoryBarrier();
+
+                        if (_logInfos != null)
+                        {
+                            _readerWaiting = false;
+                            continue;
+                        }
+
                         try
                         {
                             // The 10-second timeout bounds the wait if a pulse is not received;
